The progress dialog can only spin. Callers that know how far along they are, such as the entry migration or media transcoding, can put a count or percentage in the message text, but the indicator beside it looks the same at the start as near the end.

Let a caller report how much of a known total is done and have the indicator fill accordingly, either from the moment the dialog opens or later while it is visible. A recreated dialog must keep the latest amount. When no total is known, including a total of zero, the dialog should spin as it does today. Existing callers must see no difference.

The dialog builds a `CircularProgressIndicator` with `Indeterminate = true` and hands it straight to `mainLayout.AddView`. Nothing keeps a reference to it, so after the layout is built no code in the class can reach it. The message `TextView` is treated differently: it is stored in `messageTextView`, and `_SetMessage` writes to it later. The gap is therefore structural. The text can change while the work runs, and the indicator cannot.

The need is real in the program. The transcoding code sends text such as "0 %" and then a number followed by " %" through `SetMessage`, and the database migration formats a processed count and a total into its message. Both know their progress, yet the ring next to those numbers turns at the same pace whether the work is at 1 or 99 percent. A user glancing at the dialog has to read the text to learn anything.

One option would be to parse the percentage out of the message inside `SetMessage`. I reject that. The migration text comes from a formatted resource string, so its shape is not something this class should depend on, and existing callers would suddenly get a different picture without asking. An explicit static `SetProgress(int progress, int max)` beside `SetMessage` keeps the two concerns apart and leaves message-only callers with exactly the spinner they have now.

Taking a progress and a maximum, rather than a percentage, suits both kinds of caller. The transcoder can pass its percentage with a maximum of 100, and the migration can pass its two counts as they are, without rounding or dividing. It also avoids a division by zero in the caller when there is nothing to process.

Some callers know the total before the dialog opens. For them `Show` gets an optional last parameter, `max`, defaulting to 0. Any current call with one, two or three arguments still compiles and means the same thing, because 0 stands for an unknown total. With a positive value the ring starts empty at once instead of spinning until the first report arrives. The bundle gains one entry in `Show` and a second one once progress is reported, so I raise its initial capacity from 2 to 4.

The state has to live in the fragment arguments, not only in the view. That is the pattern `_SetMessage` already follows, with its comment explaining that a recreated dialog shows the latest message. If I set only the view, a rotation halfway through would bring back the right text beside a spinner. So `_SetProgress` writes "progress" and "max" to the arguments first and touches the view only when it exists, just as the message code does.

Applying those values is needed in two places: when the dialog is created and when a report arrives. I put it in one private method, `ApplyProgress`, which reads the arguments and configures the indicator. `OnCreateDialog` calls it after the views are built, so a fresh dialog, one opened with a maximum and a recreated one all take the same path. The initializer keeps `Indeterminate = true`, which remains the starting point, and with a maximum of 0 `ApplyProgress` finds the indicator already spinning and leaves it alone.

The order inside the determinate branch matters. A progress bar ignores progress while it is indeterminate, so the mode has to change first. The maximum comes next, because progress is limited to the current range: setting 300 against the default maximum of 100 would be cut down before a larger maximum was in place. Progress goes last. I leave limiting to the control, so a caller that reports 130 of 120 simply gets a full ring.

Going back is the awkward direction. A job may finish its counted part and then enter a stage with no known length, and passing a maximum of 0 is the natural way to say so. Versions of the Material indicator have thrown when switched to indeterminate while visible to the user. I therefore make it invisible, switch the mode and make it visible again, all in one call. Invisible rather than gone keeps its place in the row, so the message does not shift. This happens only if the ring is currently determinate, so repeated reports without a total do not restart the spinner.

Take 30 of 120 entries. Today the caller can only send a message containing those numbers; the text changes and the indicator stays indeterminate. With `SetProgress(30, 120)` the arguments hold 30 and 120, the indicator leaves indeterminate mode, and the ring is a quarter full. If the dialog is then recreated with those arguments, `OnCreateDialog` builds a new indicator and `ApplyProgress` puts it back at 30 of 120. With `SetProgress(0, 0)`, as an empty migration might report, the dialog simply keeps spinning.

`SetProgress` goes through `Instance?.`, the same as `SetMessage`, so a late report after dismissal does nothing. It touches a view, so it has to be called from the same thread as the message updates. The message and the ring stay independent: setting one does not alter the other, and a caller that wants both makes both calls. Existing callers probably adopt this one at a time, and none of them has to. The file's opening comment calls the dialog indeterminate and lists only the title and message as stored, so it needs to describe the new behaviour too.

A test on a device should pin down a few things. `Show` without a maximum gives an indeterminate indicator, and `Show` with a maximum of 50 gives a determinate one at 0. After `SetProgress(30, 120)` the indicator reports those two values, and it still does after the activity is recreated. `SetProgress(0, 0)` following that returns to spinning without an exception while the dialog is on screen. A message set in between should survive all of it unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows a non-cancelable, indeterminate progress dialog as a DialogFragment and tracks the current
- * one in the static Instance. Show stores the title and message in the fragment arguments and
- * commits at once, allowing state loss. SetMessage updates both the arguments and the visible
- * text, so a recreated dialog keeps the latest message. DismissAllowingStateLoss clears Instance,
+ * Shows a non-cancelable progress dialog as a DialogFragment and tracks the current one in the
+ * static Instance. The indicator spins until a maximum is known, and then fills up with the
+ * reported progress. Show stores the title, message and maximum in the fragment arguments and
+ * commits at once, allowing state loss. SetMessage and SetProgress update both the arguments and
+ * the visible views, so a recreated dialog keeps the latest state. DismissAllowingStateLoss clears
+ * Instance,
  * and a fragment that the system recreates after that point dismisses itself in SetupDialog.
  */
 using Android.Content;
@@ -28,13 +30,20 @@
       /// </summary>
       public static MyProgressDialog Instance;
       private TextView messageTextView;
+      private CircularProgressIndicator progressIndicator;
 
-      public static MyProgressDialog Show(FragmentManager fragmentManager, int title = -1, string message = null)
+      /// <summary>
+      /// Shows the dialog. With a positive <paramref name="max"/> the indicator starts empty and is
+      /// filled through SetProgress; otherwise it spins.
+      /// </summary>
+      public static MyProgressDialog Show(FragmentManager fragmentManager, int title = -1, string message = null, int max = 0)
       {
-         // A title of -1 means no title, and OnCreateDialog checks for it again.
-         var args = new Bundle(2);
+         // A title of -1 means no title, and OnCreateDialog checks for it again. A max of 0 means
+         // that the total is unknown, see ApplyProgress.
+         var args = new Bundle(4);
          args.PutInt("title", title);
          args.PutString("message", message);
+         args.PutInt("max", max);
          Instance = new MyProgressDialog { Arguments = args };
          fragmentManager.BeginTransaction()
                .Add(Instance, "progress")
@@ -70,7 +79,7 @@
          mainLayout.SetGravity(GravityFlags.CenterVertical);
          mainLayout.SetPadding(padding, padding, padding, padding);
          // Equal layout weights split the row between the spinner and the message.
-         mainLayout.AddView(new CircularProgressIndicator(Context)
+         mainLayout.AddView(progressIndicator = new CircularProgressIndicator(Context)
          {
             TrackCornerRadius = Tools.DpToPxRounded(4),
             Indeterminate = true,
@@ -85,6 +94,9 @@
                MarginStart = padding,
             }
          });
+
+         // Picks up a maximum passed to Show, or the latest progress of a recreated dialog.
+         ApplyProgress();
 
          // Setting this on the fragment keeps back presses and outside touches from dismissing the
          // dialog.
@@ -108,6 +120,15 @@
          Instance?._SetMessage(message);
       }
 
+      /// <summary>
+      /// Fills the indicator to <paramref name="progress"/> out of <paramref name="max"/>. A max of
+      /// 0 or less means that the total is unknown and lets the indicator spin.
+      /// </summary>
+      public static void SetProgress(int progress, int max)
+      {
+         Instance?._SetProgress(progress, max);
+      }
+
       private void _SetMessage(string message)
       {
          // The arguments are updated as well, so a recreated dialog shows the latest message. The
@@ -116,5 +137,36 @@
          if (messageTextView != null)
             messageTextView.Text = message;
       }
+
+      private void _SetProgress(int progress, int max)
+      {
+         // Kept in the arguments for a recreated dialog, just like the message.
+         Arguments.PutInt("progress", progress);
+         Arguments.PutInt("max", max);
+         if (progressIndicator != null)
+            ApplyProgress();
+      }
+
+      /// <summary> Brings the indicator in line with the progress stored in the arguments.</summary>
+      private void ApplyProgress()
+      {
+         var max = Arguments.GetInt("max", 0);
+         if (max > 0)
+         {
+            // The order matters: progress is ignored while indeterminate and limited to the
+            // current maximum.
+            progressIndicator.Indeterminate = false;
+            progressIndicator.Max = max;
+            progressIndicator.Progress = Arguments.GetInt("progress", 0);
+         }
+         else if (!progressIndicator.Indeterminate)
+         {
+            // The indicator can refuse to become indeterminate while it is visible, so it is
+            // hidden during the switch.
+            progressIndicator.Visibility = ViewStates.Invisible;
+            progressIndicator.Indeterminate = true;
+            progressIndicator.Visibility = ViewStates.Visible;
+         }
+      }
    }
 }
